When a level ends, the UI keeps polling the win and lose flags every frame. It starts a fresh panel coroutine on each frame the flag stays set, and if both flags are ever set it shows both panels on top of each other.

The end of a game should be decided once. Only the first outcome is shown, after the usual status delay. A win reported in the same frame as a loss wins. The countdown freezes at its final value. Later calls to the public win/lose methods are ignored.

Scenes should also be able to offer optional retry buttons that reload the current level.

Right now `UpdateUi` runs every frame and does three independent things. In the timed mode it writes the remaining play time to the countdown text. If `gameManager.isLevelComplete` is true it calls `OnGameWin`. If `gameManager.isLevelLost` is true it calls `OnGameLost`. Both of those call `StartCoroutine` with a method name string. The two flags are separate `if`s with no state of their own in this class, so nothing stops either branch from firing again on the next frame.

The existing comment already admits the first symptom: it "runs every frame while the flag is set, starting a new coroutine each frame". Take a win that stays flagged for one second at 60 frames per second. That starts 60 `ShowGameWonPanel` coroutines. Each one waits `showGameStatusDelay`, 4 seconds, and then calls `gameWon_panel.SetActive(true)` again, so the panel keeps being re-activated for a second after it first appears. It is not visibly broken, but it is wasteful. It also means any other code that hides the panel in that window gets overridden.

The second symptom is worse. If both flags are true, because a timeout and the last match land in the same frame or one is never cleared, both branches start coroutines. Four seconds later both `gameWon_panel` and `gameLost_panel` are active. The player gets two contradictory result screens. Nothing in this class prevents that, and I should not assume the `GameManager` guarantees the flags are mutually exclusive.

The fix is to treat the result as something that is decided exactly once. I add a private `isGameStatusDecided` flag. `OnGameWin` and `OnGameLost` both route into one helper, `ShowGameStatus(GameObject panel)`. The helper returns at once if an outcome was already decided. Otherwise it sets the flag and starts a single coroutine, `ShowGameStatusPanel(panel)`. That coroutine waits the same `showGameStatusDelay` and activates whichever panel it was given.

This replaces the two near-identical `ShowGameLostPanel` / `ShowGameWonPanel` coroutines. It also lets me start the coroutine through the method itself instead of a string. That removes the trap the current comment warns about, where renaming the method silently breaks the call. Those two coroutines are private and are only started from these two methods, so nothing outside should depend on them.

I put the guard in the shared helper rather than only in `UpdateUi` because `OnGameWin` and `OnGameLost` are public. They are probably called from other scripts too, for example from whatever plays the game status animation the delay comment mentions. If the guard lived only in `UpdateUi`, an external call could still stack a second panel on top. With the guard in the helper, every path goes through the same once-only check.

This is a behaviour change callers can notice: after the first outcome, a later call to either public method does nothing. I state that in the task. Some caller might be relying on calling `OnGameLost` after a win to flip the screen, but that would be exactly the double-panel bug, so I am comfortable closing it.

Inside `UpdateUi` the two flag checks become `if` / `else if`, with `isLevelComplete` first. When both are true in the same frame, the win is shown. I chose that order because it matches the order the checks already appear in, and because a player who completed the level should not be told they lost.

`UpdateUi` now returns early once `isGameStatusDecided` is set. That stops the per-frame flag polling. It also stops the countdown update, so the text keeps whatever value it showed when the result was decided. For example, the timer might read 12.4, displayed as "12" under `F0`, when the level is won. Today the text keeps tracking `timerManager.playTime` afterwards. Whether that value still changes depends on `TimerManager`, but freezing it is the honest display either way. In infinite mode nothing changes for the countdown, because the `!zodMan.isInfiniteMode` branch never runs there.

The old comment about the text not being localised "because usually called every frame after game lost or won" becomes false, since the text is no longer written after the result. I drop it. I also replace the "runs every frame" comment with one explaining the precedence. The `F0` comment stays as it was.

The second half of the feature is retrying the level. At the moment the only way off the result screen is `GoToMenuScene`, which loads `SceneTags.menuScene` by build index. I add two serialized buttons, `retryButton1` and `retryButton2`, mirroring the existing pair of menu buttons, one per result panel. Each gets a `RestartLevel` listener. `RestartLevel` calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`, using the `UnityEngine.SceneManagement` import already present. Reloading the active scene rather than a fixed index means the same component works in both the timed and the infinite scene without any per-scene setup.

The retry buttons are optional, so I null-check them before adding listeners, unlike the menu buttons, which `Start` uses unconditionally. That matters for existing setups. Somewhere in the program a `UIManager` is built in code, with its private fields filled by name for `gameWon_panel`, `gameLost_panel` and friends. That setup knows nothing about retry buttons. An unconditional `retryButton1.onClick` would throw in `Start` there, so with the null check it keeps working unchanged. One thing still has to be checked: whether `GameManager.instance` survives a scene reload with `isLevelComplete` or `isLevelLost` still set. If it does, the reloaded scene would immediately decide a result again. It probably resets with the scene, as it must already for going through the menu, but I will confirm it.

A test should pin down several things. With `isLevelComplete` held true across many frames, exactly one panel becomes active after `showGameStatusDelay`. With both flags true in the same frame, only `gameWon_panel` is active afterwards and `gameLost_panel` stays inactive. Calling `OnGameLost` after `OnGameWin` leaves the lost panel inactive. The countdown text in timed mode stops changing once a result is decided. And a scene that leaves both retry buttons unassigned still runs `Start` without an exception.

@@ -20,9 +20,16 @@
     [Header("Buttton References")]
     [SerializeField] Button gotoMenuButton1;
     [SerializeField] Button gotoMenuButton2;
+    // Optional: scenes without a retry option can leave these empty.
+    [SerializeField] Button retryButton1;
+    [SerializeField] Button retryButton2;
 
     [Header("Variables")]
     float showGameStatusDelay = 4.0f;
+
+    // Set once the first outcome (win or loss) is reported, so the panel coroutine is only
+    // started once and the other outcome can no longer be shown on top of it.
+    bool isGameStatusDecided;
 
     void Start()
     {
@@ -47,6 +54,9 @@
 
         gotoMenuButton1.onClick.AddListener(GoToMenuScene);
         gotoMenuButton2.onClick.AddListener(GoToMenuScene);
+
+        if(retryButton1 != null) { retryButton1.onClick.AddListener(RestartLevel); }
+        if(retryButton2 != null) { retryButton2.onClick.AddListener(RestartLevel); }
     }
 
 
@@ -57,21 +67,22 @@
 
     void UpdateUi()
     {
-        // not localised becauseusdually called every framw after game lost of won
+        // Once the outcome is decided the countdown keeps the value it showed at that moment and
+        // the flags are no longer polled.
+        if(isGameStatusDecided) { return; }
+
         if(!zodMan.isInfiniteMode)
         {
             // F0 rounds the remaining time to whole seconds for display.
             countDownTxt.text = timerManager.playTime.ToString("F0");
         }
 
+        // A win reported in the same frame as a loss takes precedence.
         if (gameManager.isLevelComplete)
         {
-            // Runs every frame while the flag is set, starting a new coroutine each frame; each
-            // one only reactivates the same panel.
             OnGameWin();
         }
-
-        if (gameManager.isLevelLost)
+        else if (gameManager.isLevelLost)
         {
             OnGameLost();
         }
@@ -80,30 +91,33 @@
 
     public void OnGameLost()
     {
-        // Started by name string, so renaming the coroutine method breaks this call without a
-        // compile error.
-        StartCoroutine("ShowGameLostPanel"); // shows game lost panel after showing game staus animation
+        ShowGameStatus(gameLost_panel); // shows game lost panel after showing game staus animation
     }
 
     public void OnGameWin()
     {
-        StartCoroutine("ShowGameWonPanel"); // shows game won panel after showing game staus animation
+        ShowGameStatus(gameWon_panel); // shows game won panel after showing game staus animation
+    }
+
+    // Only the first reported outcome is shown; later calls, from UpdateUi or from elsewhere,
+    // are ignored.
+    void ShowGameStatus(GameObject panel)
+    {
+        if(isGameStatusDecided) { return; }
+
+        isGameStatusDecided = true;
+        // Started through the method itself rather than a name string, so renaming it is caught
+        // by the compiler.
+        StartCoroutine(ShowGameStatusPanel(panel));
     }
 
     // waits for showGameStatusDelay seconds becuse of the game status animation that triugers these
     // events to finsh uploading
-    IEnumerator ShowGameLostPanel()
+    IEnumerator ShowGameStatusPanel(GameObject panel)
     {
         yield return new WaitForSeconds(showGameStatusDelay);
 
-        gameLost_panel.SetActive(true);
-    }
-
-    IEnumerator ShowGameWonPanel()
-    {
-        yield return new WaitForSeconds(showGameStatusDelay);
-
-        gameWon_panel.SetActive(true);
+        panel.SetActive(true);
     }
 
     void GoToMenuScene()
@@ -111,4 +125,10 @@
         // Loads by build index, so the menu must stay at the index in SceneTags.
         SceneManager.LoadScene(SceneTags.menuScene);
     }
+
+    void RestartLevel()
+    {
+        // Reloads whichever scene is running, so the same UI works in both modes.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
